When an angular dimension is split into rotations about X, Y and Z, a component can end up with no angle for quite different reasons: an input direction runs along the axis, a side of the angle disappears when projected, or both sides project onto one line. Today all of these look the same, an empty value, so nobody can tell users why. Let callers ask, for nominal and actual separately, why a component has no angle, and get all shown components without one. Computed angles, validity and saved files must stay as they are.

ApplyArcToDimension decides per component whether there is an angle to report, and it has three separate ways of deciding that there is none. One is the early return when an input direction lies along the reference axis. The other two sit in the chain that follows the projection: the projections are parallel, or one of them has zero length. All three finish by putting null into Nominal or Actual, so the knowledge of which test fired is lost the moment the method ends.

That matters because the three cases call for different responses from a user. An input parallel to the axis means that this rotation has no meaning for this pair of inputs. A side that vanishes in projection, or two sides that fall onto one line, says something about how the arc sits relative to the reference frame, and another frame may well give an angle. A fourth situation, where no arc is ever offered to the component, also reads as null today.

I want the reason recorded where the decision is made. The alternative is to work it out afterwards from the arcs and the frame, but that means repeating the parallel tests, the tolerance checks and the projection in a second place, and the two copies would drift apart. The method already knows the answer at each exit, so keeping it costs one assignment per branch.

I considered turning the reason into message text straight away. The user-facing texts appear to come from a shared Strings resource, and adding entries there reaches beyond this class. An enum, MissingAngleReason, lets the user interface choose its own wording. It has None for a component that holds an arc, NotComputed for one that was never offered an arc, and InputParallelToAxis, SpanVectorAlongAxis and ParallelProjections for the three geometric cases.

The reasons need a key of component and side, because the nominal and actual passes are applied independently and can differ. A nominal pair may be exactly parallel to an axis while the measured pair is tilted just beyond tolerance; then the nominal has a reason and the actual has an arc. A dictionary keyed by a tuple of DimensionComponent and isNominal covers that without eight separate fields.

Both exits of the method contain the same choice between writing Nominal and writing Actual. I fold them into one private helper, StoreComponentArc, which writes the value and keeps the reason in step with it. The validity rule has to survive exactly: an arc raises Valid, and a null leaves it alone, so that an actual pass without an angle does not undo a nominal pass that had one. The early return already leaves Valid untouched, so sending it through the helper with a null arc gives the same result.

The order of the two tests in the chain needs care. At present the parallel test comes first and the zero-length test second. For a zero-length projection, what the first test says depends on how AngleBetweenIgnoreSign treats a zero vector, which I would have to check; if it gives zero, a vanished side would be labelled as parallel. Testing the lengths first removes that doubt. Both branches only assign null, so swapping them cannot change which components get an arc: a zero length leads to null in either order, and with two non-zero lengths the parallel test is evaluated just as before.

Take the Z component with projections x1 = (0,0,0) and x2 = (0,1,0), where neither input direction lies along the axis. Under the present lines one of the first two branches fires and the stored value is null, with nothing more to learn. Under the new lines the length test fires first, the stored value is still null, and the reason for that side reads SpanVectorAlongAxis.

Now take x1 = (1,0,0) and x2 = (1,0,0), with input directions that are not parallel and a secondary input that is not planar. Today the parallel branch stores null. Afterwards it still stores null, and the reason is ParallelProjections. If the secondary input is planar instead, neither null branch applies and the zero angle also fails the last test, so the arc is kept. That component does hold an arc, so it reports None, and I leave that exception alone.

Reasons must not outlive the run that produced them. DeleteOrCreateAndInvalidateAsNeeded is where each component is reset, so the two entries for the component are dropped there. I do it ahead of the ShownComponents check, because a hidden component leaves the method early and would otherwise keep an old reason. A run that stops before any arc is applied then reports NotComputed for every component, which is accurate.

I do not want to save the reasons. The saved layout is a fixed sequence, and this is derived information that the next computation rebuilds. The consequence is that a dimension loaded from disk has an empty dictionary while its outputs may already hold arcs. So GetMissingAngleReason first looks at the output itself and answers None when an arc is present, and only then consults the dictionary. A loaded component without an arc says NotComputed until it is computed again, and the comments should state that.

Asking about one component at a time is enough for a label, but a summary of a whole dimension would have every caller loop over the components and repeat the visibility check. GetMissingAngles does that once for the chosen side, in the order ThreeD, X, Y, Z, and skips components that are not shown. When there are no nominals at all, asking for the nominal side lists every shown component as NotComputed; that is a true answer, and a caller that does not care can filter on it.

Existing callers should notice nothing. The label dragging code reads Nominal and falls back to Actual on the output dimensions, and both properties receive the same values as before. The public surface only grows by the enum and two query methods. StoreComponentArc stays private, so nothing outside can record a reason that disagrees with the stored arc.

Tests should pin one case per reason on the Z axis, each checking that the value is still null as well as what the reason is. Beyond those I want a case where nominal and actual differ, one where a second computation with better inputs turns a reason into None, and one where hiding a component drops it from the list. The zero-length case deserves its own check that it does not come back as ParallelProjections, since that is the one place where the order of the tests decides the answer. Finally, a component whose nominal has an arc and whose actual has none should remain valid.

@@ -20,6 +20,31 @@
 
 namespace GARSALIA.Data.Metrology.MetrologyBuilding_Toys
 {
+    /// <summary>
+    /// Tells why one side (nominal or actual) of an angular component holds no arc.
+    /// </summary>
+    public enum MissingAngleReason
+    {
+        /// <summary>The component holds an arc, so nothing is missing.</summary>
+        None,
+
+        /// <summary>
+        /// No arc has been offered to the component since its last reset, or since it was loaded.
+        /// </summary>
+        NotComputed,
+
+        /// <summary>The direction of at least one input is parallel to the component's axis.</summary>
+        InputParallelToAxis,
+
+        /// <summary>
+        /// A side of the arc lies along the component's axis and vanishes when projected.
+        /// </summary>
+        SpanVectorAlongAxis,
+
+        /// <summary>Both sides of the arc project onto the same line.</summary>
+        ParallelProjections,
+    }
+
     [Blur("AngularDimensionFeatureToy", 1)]
     public partial class AngularDimensionFeatureToy : DimensionFeatureToyWithOutput<Arc, AngularDimensionToy>
     {
@@ -37,6 +62,13 @@
         /// parallel.
         /// </summary>
         private bool _secondaryInputIsPlanar;
+
+        /// <summary>
+        /// Reasons recorded while arcs are applied, only for sides that ended up without an arc.
+        /// They are not serialized; the next Compute rebuilds them.
+        /// </summary>
+        private readonly Dictionary<(DimensionComponent component, bool isNominal), MissingAngleReason> _missingAngleReasons =
+            new Dictionary<(DimensionComponent component, bool isNominal), MissingAngleReason>();
 
         #region Constructors
 
@@ -410,6 +442,55 @@
             return quadrant != 255;
         }
 
+        /// <summary>
+        /// Tells why the nominal or actual side of a component has no angle. The stored arc is
+        /// checked first, so a loaded dimension that already holds an arc gives None; a loaded one
+        /// without an arc gives NotComputed until Compute runs again.
+        /// </summary>
+        public MissingAngleReason GetMissingAngleReason(DimensionComponent component, bool isNominal)
+        {
+            AngularDimensionToy dimension = GetDimension(component);
+            bool hasArc = dimension != null &&
+                          (isNominal ? dimension.Nominal != null : dimension.Actual != null);
+            if (hasArc)
+            {
+                return MissingAngleReason.None;
+            }
+
+            return _missingAngleReasons.TryGetValue((component, isNominal), out MissingAngleReason reason)
+                ? reason
+                : MissingAngleReason.NotComputed;
+        }
+
+        /// <summary>
+        /// Lists the shown components that have no angle on the requested side, in the order
+        /// ThreeD, X, Y, Z. Components that are not shown are left out.
+        /// </summary>
+        public List<(DimensionComponent component, MissingAngleReason reason)> GetMissingAngles(bool isNominal)
+        {
+            var missingAngles = new List<(DimensionComponent component, MissingAngleReason reason)>();
+            var components = new[]
+            {
+                DimensionComponent.ThreeD, DimensionComponent.X, DimensionComponent.Y, DimensionComponent.Z
+            };
+
+            foreach (DimensionComponent component in components)
+            {
+                if (!ShownComponents.HasFlag(component))
+                {
+                    continue;
+                }
+
+                MissingAngleReason reason = GetMissingAngleReason(component, isNominal);
+                if (reason != MissingAngleReason.None)
+                {
+                    missingAngles.Add((component, reason));
+                }
+            }
+
+            return missingAngles;
+        }
+
         #endregion
 
         #region Private Functions
@@ -531,6 +612,8 @@
             NVector3 primaryDirection = _primaryDirection;
             NVector3 secondaryDirection = _secondaryDirection;
 
+            // Set next to every branch below that gives up on the arc.
+            var missingReason = MissingAngleReason.None;
             DimensionArc dimensionArcForConstraints;
             NTransform frameRef;
 
@@ -571,15 +654,7 @@
                     secondaryDirection.AngleBetweenIgnoreSign(ref normalizedXyz).IsZeroWithinTolerance())
                 {
                     // This early return stores null but leaves Valid as it was.
-                    if (isNominal)
-                    {
-                        dimension.Nominal = null;
-                    }
-                    else
-                    {
-                        dimension.Actual = null;
-                    }
-
+                    StoreComponentArc(dimension, component, isNominal, null, MissingAngleReason.InputParallelToAxis);
                     return;
                 }
 
@@ -625,20 +700,24 @@
                     x2 = x2.ZeroZComponent();
                 }
 
+                // The lengths are tested first, so that a vanished projection is never reported as
+                // a parallel one.
+                if (x1.Length().IsZeroWithinTolerance() || x2.Length().IsZeroWithinTolerance())
+                {
+                    // A span vector lying along the axis projects to zero length and gives no
+                    // direction to measure from.
+                    dimensionArcForConstraints = null;
+                    missingReason = MissingAngleReason.SpanVectorAlongAxis;
+                }
                 // Parallel projections give null unless the input directions are parallel or the
                 // secondary input is planar; in those cases a zero projected angle falls through
                 // every branch, and the arc built from the input is stored unchanged.
-                if (x1.AngleBetweenIgnoreSign(ref x2).IsZeroWithinTolerance() &&
+                else if (x1.AngleBetweenIgnoreSign(ref x2).IsZeroWithinTolerance() &&
                     !primaryDirection.AngleBetweenIgnoreSign(ref secondaryDirection).IsZeroWithinTolerance() &&
                     !_secondaryInputIsPlanar)
                 {
                     dimensionArcForConstraints = null;
-                }
-                else if (x1.Length().IsZeroWithinTolerance() || x2.Length().IsZeroWithinTolerance())
-                {
-                    // A span vector lying along the axis projects to zero length and gives no
-                    // direction to measure from.
-                    dimensionArcForConstraints = null;
+                    missingReason = MissingAngleReason.ParallelProjections;
                 }
                 else if (!x1.AngleBetween(ref x2).IsZeroWithinTolerance())
                 {
@@ -679,20 +758,35 @@
                 }
             }
 
+            StoreComponentArc(dimension, component, isNominal, dimensionArcForConstraints, missingReason);
+        }
+
+        /// <summary>
+        /// Writes one side of a component's output and keeps the recorded reason in step with it:
+        /// a null arc records missingReason, any other arc clears what was recorded.
+        /// </summary>
+        private void StoreComponentArc(AngularDimensionToy dimension, DimensionComponent component, bool isNominal,
+            DimensionArc arc, MissingAngleReason missingReason)
+        {
             // This method only ever raises Valid and never lowers it, so a component stays valid
             // if either the nominal or the actual pass produced an arc.
-            if (dimensionArcForConstraints != null)
+            if (arc != null)
             {
                 dimension.Valid = true;
+                _missingAngleReasons.Remove((component, isNominal));
+            }
+            else
+            {
+                _missingAngleReasons[(component, isNominal)] = missingReason;
             }
 
             if (isNominal)
             {
-                dimension.Nominal = dimensionArcForConstraints;
+                dimension.Nominal = arc;
             }
             else
             {
-                dimension.Actual = dimensionArcForConstraints;
+                dimension.Actual = arc;
             }
         }
 
@@ -714,6 +808,10 @@
         /// </summary>
         protected override void DeleteOrCreateAndInvalidateAsNeeded(DimensionComponent component, IRemoveFromBuilding toyRemover)
         {
+            // Reasons from an earlier run are dropped for hidden components as well.
+            _missingAngleReasons.Remove((component, true));
+            _missingAngleReasons.Remove((component, false));
+
             if (!ShownComponents.HasFlag(component))
             {
                 DeleteDimension(component, toyRemover);
